The CRT effect can only be switched on or off, and it then stays that way. A screen transition that wants it for half a second has to keep its own timer and remember what to go back to. Let callers ask for the effect for a given number of seconds, after which the earlier state returns. A new request during a run restarts the time, and an explicit on or off call ends the run. Offer an inspector choice of whether pausing the game holds the time, off by default. Requests without a positive duration, or while the manager is inactive, do nothing, and deactivating it mid-run restores the earlier state.

SetCRTEffectEnabled takes a bool and hands it to the feature through SetEnabled. Its own summary says it exists for screen transitions, yet a transition is a thing with a length, and nothing here knows about length. Once a caller passes true, the effect stays on until somebody passes false. The class holds only the cached _crtFeature as runtime state, so it has no notion of when to stop or what to go back to.

That pushes two jobs onto each caller: counting the time, and remembering whether the effect was already on. The second is easy to get wrong. A transition that finishes with DisableCRTEffect turns the effect off even if the player had it on beforehand. The manager is the natural owner of both jobs, because every switch already goes through it, and it can tell when an explicit call overrides a run in progress.

I want one new public method, PlayCRTEffect, taking a duration in seconds. It notes the state to return to, switches the effect on through SetCRTEffectEnabled, and stores the moment at which the run ends. Update compares the clock with that moment and puts the noted state back. Suppose the clock reads 12 and a caller wants half a second. Today SetCRTEffectEnabled(true) leaves the effect on at 12.51 and at any later time. With PlayCRTEffect(0.5f) the end is 12.5, so an Update at 12.49 changes nothing and one at 12.51 restores the earlier state.

A coroutine would be the other obvious shape. I prefer Update with a stored end time, because cancelling is then just clearing a flag and there is no handle to keep in step. I also prefer an end time to subtracting the frame delta. If the request comes early in a frame that follows a long hitch, subtracting that frame's delta could use up the whole duration before anything is drawn. With an end time, the clock value of the starting frame lies before the end for any ordinary duration, so the run lasts at least until the next frame.

Overlapping requests need care. If a second request simply read the current state, it would see the effect on because of the first run, and would then leave it on for good. So while a run is active I carry over the state noted by the first one. Starting from off at 12 with 0.5, a second request at 12.3 with 0.5 moves the end to 12.8, and the effect goes off then. A later, shorter request can also bring the end forward; the latest caller decides, which is easy to explain.

Explicit calls should win. If someone calls SetCRTEffectEnabled(false) in the middle of a run, the timer must not wake up later and impose an older state. Clearing the run flag at the top of SetCRTEffectEnabled covers this. It also means that Update can finish a run by calling that same method with the noted state, with no separate clean-up. PlayCRTEffect therefore has to read the noted state before it switches the effect on, and set the flag afterwards; the order of those lines matters.

Transitions often happen while the game is paused by a time scale of zero, so the clock is a real choice. On scaled time a paused transition would never end. I make unscaled time the default and add a serialized bool for scenes where the effect should freeze with the game. Changing that box in the inspector during a run would compare an end time from one clock with the other, which I accept for a setting meant to be chosen up front.

Update does not run on an inactive manager, so a run cut off by deactivation would leave the effect on. OnDisable therefore restores the noted state when a run is active, and does nothing otherwise. For the same reason PlayCRTEffect ignores a request when isActiveAndEnabled is false, since nothing would end it. It also ignores durations of zero or less. When no feature can be found it returns before starting a run, so no timer is left going with nothing to control. Reading the current state relies on the existing IsCRTEffectEnabled getter, which probably also looks the feature up when it is not cached yet.

Existing callers keep what they have. Singleton holds a PostProcessManager field and a test adds the component to a game object; neither depends on anything I change. The signatures of the present methods stay, and when no run is active, clearing the flag has no effect on SetCRTEffectEnabled. Awake still starts with the effect off.

Tests should pin down that the effect goes back to off after a run that started from off, and stays on after one that started from on. They should also cover two overlapping requests ending in the state from before the first, an explicit off call during a run that stays off past the end time, and deactivating the object mid-run. A play mode test with the time scale at zero would settle the default clock.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Toggles a CRTPostProcessFeature taken from the override or found among a renderer data asset's
-/// features.
+/// features, either until told otherwise or for a set time.
 /// </summary>
 public class PostProcessManager : MonoBehaviour
 {
@@ -15,7 +15,18 @@
     [Tooltip("If assigned, this feature will be used instead of searching the rendererData.")]
     [SerializeField] private CRTPostProcessFeature crtFeatureOverride;
 
+    [Header("Timed effect")]
+    [Tooltip("If on, a timed CRT effect keeps running while the game is paused through the time scale.")]
+    [SerializeField] private bool timedEffectIgnoresTimeScale = true;
+
     private CRTPostProcessFeature _crtFeature;
+
+    // A timed run ends at _timedRunEnd and then puts _stateAfterTimedRun back.
+    private bool _timedRunActive;
+    private bool _stateAfterTimedRun;
+    private float _timedRunEnd;
+
+    private float TimedRunClock => timedEffectIgnoresTimeScale ? Time.unscaledTime : Time.time;
 
     private void Awake()
     {
@@ -23,6 +34,23 @@
         CacheCRTFeature();
         // Start with CRT off
         DisableCRTEffect();
+    }
+
+    private void Update()
+    {
+        if (_timedRunActive && TimedRunClock >= _timedRunEnd)
+        {
+            SetCRTEffectEnabled(_stateAfterTimedRun);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so a timed run has to end now.
+        if (_timedRunActive)
+        {
+            SetCRTEffectEnabled(_stateAfterTimedRun);
+        }
     }
 
     private void CacheCRTFeature()
@@ -59,9 +87,12 @@
 
     /// <summary>
     /// Enable or disable the CRT effect at runtime (for screen transitions, etc.).
+    /// Ends a timed run, so the state set here stays.
     /// </summary>
     public void SetCRTEffectEnabled(bool enabled)
     {
+        _timedRunActive = false;
+
         // Retries the lookup lazily. While nothing is found, each retry logs its warning again.
         if (_crtFeature == null)
         {
@@ -73,6 +104,30 @@
             return;
 
         _crtFeature.SetEnabled(enabled);
+    }
+
+    /// <summary>
+    /// Turn the CRT effect on for the given number of seconds, then return to the earlier state.
+    /// Calling it again during a run restarts the time. Does nothing if the duration is not
+    /// positive or this component is inactive.
+    /// </summary>
+    public void PlayCRTEffect(float duration)
+    {
+        if (duration <= 0f || !isActiveAndEnabled)
+            return;
+
+        // During a run the effect is on only because of that run, so keep the state from before it.
+        bool stateToRestore = _timedRunActive ? _stateAfterTimedRun : IsCRTEffectEnabled();
+
+        if (_crtFeature == null)
+            return;
+
+        // This clears the run flag, so the new run is recorded afterwards.
+        SetCRTEffectEnabled(true);
+
+        _stateAfterTimedRun = stateToRestore;
+        _timedRunEnd = TimedRunClock + duration;
+        _timedRunActive = true;
     }
 
     public void EnableCRTEffect()
